The date-range lookups in the data layer promise to use the caller's bounds "with their exact times", but any fraction of a second in a bound is silently dropped. An end bound just before midnight, such as 23:59:59.999, therefore loses every row stamped in the last second of the day. A start bound at 08:00:00.500 still admits rows stamped from 08:00:00 onwards. Work summaries, package summaries, hour packages, task movements and counted movements are all affected. Bounds on whole seconds must keep behaving exactly as they do today.

Six methods in this class filter a date column with BETWEEN: GetWorkResumeListDto, GetHourPackageResumeListDto, GetHourPackageListDto (when both bounds are given), GetHourPackageResumeListDtoNotApproved, GetTaskManagementEmployeeOrMachineMovementListDtoToClose and GetMovementAggregateListDto. Each one writes its bounds as quoted literals built with SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss"). That format has no fractional part, so whatever the DateTime carries below one second never reaches SQL Server. The bound is truncated down to the whole second.

Truncation hurts the two ends in opposite ways. At the upper end the bound moves earlier: an endDate of 2024-03-10 23:59:59.9990000 becomes '2024-03-10 23:59:59', and a movement or summary stamped at 23:59:59.500 falls outside the range although the caller asked for it. At the lower end the bound also moves earlier, which widens the range: a startDate of 2024-03-10 08:00:00.5000000 becomes '2024-03-10 08:00:00', and a row at 08:00:00.200 is returned although it lies before the requested start. Both contradict the file's own comments. The header promises ranges "with their exact times", GetWorkResumeListDto says times are "taken as given", and GetHourPackageResumeListDtoNotApproved says "Dates are used with their exact times".

How often this bites depends on how callers build their bounds. One test passes day.AddDays(1).AddSeconds(-1), a whole second, and is unaffected. Other callers pass the result of GetEndDay. If that helper probably returns something like the last tick of the day, those callers have been losing the final second of every day without noticing. The summaries and movements involved feed time-tracking totals, so a missing punch at 23:59:59.4 is not harmless.

I want the bounds to reach SQL Server with their fraction intact. I also want no change for bounds on a whole second. Several callers, including the test above, pass such bounds, and the doc comment of GetWorkResumeListDto describes the midnight case explicitly. Those calls should produce the same SQL text as today, so their results and query plans stay as they are.

The obvious alternative is to widen the format to "yyyy-MM-dd HH:mm:ss.fff" and keep plain literals. That does not work if any of these columns is of type datetime, which is probably so for at least some of them. A string literal compared with a datetime column is converted to datetime, and datetime rounds to steps of about three milliseconds. '23:59:59.999' rounds up to midnight of the next day. An end-of-day bound would then admit rows stamped exactly at the next midnight, trading one boundary error for a worse one.

A second alternative is to move the bounds into Dapper parameters, as GetAuditLogDto already does. Dapper probably sends a plain DateTime as the datetime SQL type by default, so the same rounding would happen on the way in. Forcing datetime2 would need typed parameter objects that this file does not use anywhere. A third option is a half-open range with an exclusive upper bound, but that changes the documented meaning of the end bound for every caller, for example the "midnight of the last day" case described on GetWorkResumeListDto. None of these fits.

What does fit is to write a fractional bound as an explicit CAST('yyyy-MM-dd HH:mm:ss.fffffff' AS datetime2(7)). datetime2(7) holds a DateTime's full tick precision, so the value SQL Server compares against is the value the caller passed. datetime2 has higher precedence than datetime, so a datetime column is promoted to datetime2 for the comparison instead of the bound being rounded down to datetime. Under either conversion rule for datetime to datetime2, a stored 23:59:59.997 stays below 23:59:59.9999999 and a stored next-day midnight stays above it. The datetime2 literal format 'yyyy-MM-dd HH:mm:ss.fffffff' is read independently of SET DATEFORMAT, so the existing ymd setting does no harm.

For a bound on a whole second, a check of Ticks modulo TimeSpan.TicksPerSecond being zero, I keep the exact current literal. This is not only about identical results. Comparing a datetime column against a datetime2 value forces a conversion on the column side, which can make the predicate less friendly to an index. I would rather confine that cost to the calls that actually need sub-second precision.

I put this in one private static helper, DateTimeToSqlBound, which returns the complete SQL fragment with quotes or the cast included. Each BETWEEN then reads as BETWEEN {DateTimeToSqlBound(startDate)} AND {DateTimeToSqlBound(endDate)}. The dateFilter string in GetHourPackageListDto uses startDate.Value and endDate.Value the same way, inside the existing check that both bounds are present. Because the helper returns the quotes itself, the call sites drop the quote characters they wrap around the literal today. The whole-second branch reuses SharedUtils.DateTimeToString with the same format string as before, so its output is byte for byte what the call sites produce now. The fractional branch calls the same helper with seven f digits, which it probably passes straight to the DateTime formatting.

Two examples. A call to GetWorkResumeListDto with startDate 2024-03-10 00:00:00 and endDate 2024-03-10 23:59:59 has no fraction on either bound and still produces w.date BETWEEN '2024-03-10 00:00:00' AND '2024-03-10 23:59:59'. Today the same call with endDate 2024-03-10 23:59:59.9999999 also produces '2024-03-10 23:59:59' as the upper bound and drops a row at 23:59:59.600. With the helper it produces CAST('2024-03-10 23:59:59.9999999' AS datetime2(7)) and returns that row, while a row at 2024-03-11 00:00:00 stays excluded.

Edge cases. DateTime.MinValue and other whole-second values take the unchanged path. A bound such as 10:00:00.0000001 takes the cast path, and its full precision is preserved. BETWEEN accepts a literal on one side and a cast on the other, so mixed bounds are fine. The equality lookup in GetMovementDtoByEmployeeAndDate is deliberately left alone: its comment documents second-level matching. An exact fractional match there would be fragile against datetime storage rounding, so it is a different question. The automatic in/out cutoff is built from DateTime.Now.Date.AddSeconds(-1), which is always a whole second and needs nothing. GetHourPackageManualAdjustmentListDto works on year and month and is unaffected.

The file header describes ranges as 'yyyy-MM-dd HH:mm:ss' literals with their exact times. That description becomes incomplete, so I extend it to mention the datetime2(7) form for fractional bounds. The method-level comments that promise exact times become true as written and need no change.

A test should pin down three things. First, GetWorkResumeListDto with an end of day.AddDays(1).AddTicks(-1) returns a summary stamped at 23:59:59.500 of that day and none stamped at midnight of the next day. Second, a start with a half-second fraction excludes a row stamped earlier within the same second. Third, the existing whole-second calls such as day.AddDays(1).AddSeconds(-1) keep their current single result. The same end-of-day check on GetMovementAggregateListDto is worth adding, since movements are the rows most likely to carry sub-second timestamps.

@@ -7,7 +7,8 @@
  * or the first row or null. Methods taking an employee list return an empty list for a null or
  * empty list without reaching the database, except GetEmployeeAutomaticInOutListDtoToProcess,
  * where an empty list widens the result. Date ranges are mostly written as 'yyyy-MM-dd HH:mm:ss'
- * literals with their exact times, so callers choose where each day starts and ends. No method
+ * literals, or as datetime2(7) casts when a bound carries a fraction of a second, with their
+ * exact times, so callers choose where each day starts and ends. No method
  * relies on another having been called first.
  */
 using System;
@@ -282,7 +283,7 @@
                 FROM WorkResume w
                 WHERE w.deletedAt IS NULL
                   AND w.idEmployee IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                  AND w.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+                  AND w.date BETWEEN {DateTimeToSqlBound(startDate)} AND {DateTimeToSqlBound(endDate)}
                 ORDER BY w.idEmployee, w.date";
 
             return GenericRepository.QueryCustom<WorkResumeDto>(command, null).ToList();
@@ -304,7 +305,7 @@
                 FROM HoursPackageResume 
                 WHERE deletedAt IS NULL
                   AND idEmployee IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                  AND date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+                  AND date BETWEEN {DateTimeToSqlBound(startDate)} AND {DateTimeToSqlBound(endDate)}
                   AND (idTypeHourPackageReal = '{Oids.idTypeHoursPackageRealPackageHours}' OR idTypeHourPackageReal IS NULL)
                 ORDER BY idEmployee, date";
 
@@ -351,7 +352,7 @@
             // and all dates are returned.
             if (startDate.HasValue && endDate.HasValue)
             {
-                dateFilter = $"AND date BETWEEN '{SharedUtils.DateTimeToString(startDate.Value, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate.Value, "yyyy-MM-dd HH:mm:ss")}'";
+                dateFilter = $"AND date BETWEEN {DateTimeToSqlBound(startDate.Value)} AND {DateTimeToSqlBound(endDate.Value)}";
             }
 
             var command = $@"
@@ -451,7 +452,7 @@
                 FROM HoursPackageResume hpr
                 WHERE hpr.deletedAt IS NULL
                     AND hpr.idEmployee IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                    AND hpr.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+                    AND hpr.date BETWEEN {DateTimeToSqlBound(startDate)} AND {DateTimeToSqlBound(endDate)}
                     AND hpr.approved = 0 
                     AND hpr.justificationByEmployee = 1
                 ORDER BY hpr.idEmployee, hpr.date";
@@ -477,7 +478,7 @@
                 FROM TaskManagementEmployeesOrMachinesMovements tmemm
                 WHERE tmemm.deletedAt IS NULL
                     AND (tmemm.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)}) OR tmemm.idEmployeesThatStarted IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)}))
-                    AND tmemm.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+                    AND tmemm.startDate BETWEEN {DateTimeToSqlBound(startDate)} AND {DateTimeToSqlBound(endDate)}
                     AND tmemm.done = 0 
                 ORDER BY tmemm.idEmployees, tmemm.startDate";
 
@@ -616,7 +617,7 @@
                 WHERE m.deletedAt IS NULL 
                     AND m.idEmployee IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
                     AND m.ignored = 0
-                    AND m.date BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+                    AND m.date BETWEEN {DateTimeToSqlBound(startDate)} AND {DateTimeToSqlBound(endDate)}
                     AND (m.approved IS NULL OR m.approved = 'True')
                     AND m.approvedBySuperior = 1
                 ORDER BY m.date ASC";
@@ -683,5 +684,24 @@
 
             return GenericRepository.QueryCustom<EmployeeAutomaticInOutDto>(command, null).ToList();
         }
+
+        /// <summary>
+        /// Renders one bound of a date range as SQL text, quotes included. A bound on a whole
+        /// second stays a plain 'yyyy-MM-dd HH:mm:ss' literal. A bound with a fraction of a second
+        /// keeps all seven fractional digits inside an explicit datetime2(7) cast. The plain
+        /// literal would drop the fraction, so an end of 23:59:59.9999999 would lose rows stamped
+        /// after 23:59:59, and a start of 08:00:00.5 would admit rows from 08:00:00 on. A
+        /// millisecond literal is no fix either: compared with a datetime column it is rounded,
+        /// and .999 would become the next second.
+        /// </summary>
+        private static string DateTimeToSqlBound(DateTime date)
+        {
+            if (date.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return $"'{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss")}'";
+            }
+
+            return $"CAST('{SharedUtils.DateTimeToString(date, "yyyy-MM-dd HH:mm:ss.fffffff")}' AS datetime2(7))";
+        }
     }
 }
